The point-selection list in the triangulation dialog gets slow to use once a model has many selections. Every name must be found by scrolling and ticked by hand, and nothing shows how many are chosen. Let the user narrow the list by typing part of a name, ignoring case, and tick, untick or invert all the names currently shown. Show chosen and total counts. Narrowing must never lose a tick: hidden chosen names still count and still get triangulated. Picking a model starts afresh, with no ticks and no filter. The dialog keeps its size, so the list may be slightly shorter.

The dialog fills `listView_Selection` with the point-selection names of the picked model, and the user ticks the ones to use. Each tick is one click on one row, and each one goes through the `ItemCheck` handler, which appends the item's text to `nameSelectionList` or takes it out. With a handful of names that is fine. With dozens the user scrolls through a list 140 pixels high, and the only way to see what is chosen is to scroll through it again.

What I want is a filter box above the list, three buttons under it that tick, untick or invert the shown rows, and a small label with the chosen and total counts. These belong together: the bulk buttons are most useful when the list can first be narrowed to one family of names, and the count is what keeps the user informed about ticks that the filter has hidden.

The obstacle is that the list view is currently the only record of the model's names. `UpdateListView` decides whether a name is new by comparing it with the items on display, and it clears `nameSelectionList` and refills it from `CheckedItems`. As soon as a filter removes rows, both habits go wrong. A hidden name looks new and would be added again, and a hidden tick is missing from `CheckedItems` and would be lost at the next call.

So the names need a home of their own. I add `allNames`, an `ArrayList` holding every name of the current model in the order it arrives, and let the list view be just the part of it that passes the filter. `nameSelectionList` stays the record of what is chosen. I keep it as the same `ArrayList` object, emptied and refilled in place, because another form probably holds a reference to it while it works.

A `ListView` has no way to hide single rows, so filtering means clearing the items and adding the matching ones back. The alternative is to leave all rows in place and merely colour or scroll to the matches, which would let me keep `CheckedItems` as the source. But then a button that ticks everything shown would have no clear meaning, and the user would still be scrolling. Rebuilding the rows is the honest form of the feature.

Rebuilding brings a trap. Putting an item with its tick already set into the control can raise `ItemCheck`, and the handler would then append a name that is already in the list. I guard that with a `fillingList` flag, which the handler tests before doing anything. In `RefillListView` the flag also has to span `EndUpdate`, because items added after `BeginUpdate` can be held back and handed to the native control only at that point. Setting the flag around each single `Add` would be too narrow there.

`UpdateListView` has a side effect worth preserving: since it rebuilds from `CheckedItems`, the chosen names come out in list order rather than in the order of ticking. I get the same result by walking `allNames` and keeping those that `nameSelectionList` contains. Take a model with `floor_a`, `floor_b` and `wall_1`, where the user ticks `wall_1` and then `floor_a`. The list holds `wall_1`, `floor_a`, and a further call to `UpdateListView` turns it into `floor_a`, `wall_1`, both under the present lines and under the new ones.

Now type `floor` in the filter. The list shows `floor_a`, ticked, and `floor_b`, unticked, and the label reads `2 / 3`. A call to `UpdateListView` at this moment leaves `floor_a` and `wall_1` chosen, whereas a rebuild from `CheckedItems` would keep only `floor_a`. Ticking all shown rows adds `floor_b` and gives `3 / 3`; unticking all shown rows then leaves `wall_1` alone and gives `1 / 3`. Clearing the filter brings `wall_1` back with its tick.

The bulk buttons simply set `Checked` on each shown item and let the existing `ItemCheck` handler do the bookkeeping. Writing to `nameSelectionList` directly from the buttons would create a second path that has to agree with the first. Setting `Checked` to the value an item already has does nothing, so ticking all rows when some are ticked does not append any name twice.

The match is a plain substring test through `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, on trimmed filter text. A filter that is empty or only spaces lets every name through. Wildcards or expressions would need explaining and could be mistyped, and part of a name is probably what people remember. A name that arrives through `UpdateListView` while a filter is active goes into `allNames` and into the total, but gets a row only if it matches.

Picking a model needs more explicit clearing than it has. At present clearing the items is enough, because the following `UpdateListView` finds no `CheckedItems` and empties the chosen names. With the names held separately, the click handler must empty `allNames` and `nameSelectionList` itself. It also clears the filter, since text left from the previous model could make the new one look empty. The filter goes last, so the refill it may trigger finds no old names to show. The count is refreshed at the end of `UpdateListView`, which also covers a model that returns no names.

For the layout I want the form and the OK, Cancel and Help row to stay as they are. The filter fits beside the two picture buttons, under the entity name. The bulk buttons need a row below the list, so the list goes from 140 to 114 pixels high. It is anchored on all four sides, so enlarging the form still gives it more room, and the new row is anchored to the bottom to follow it.

Two smaller places must follow. `ControlAbilitation` switches the list and the picking controls off and on, and the filter and bulk buttons have to go with them, or the choice could still be altered while the list itself is disabled. The new captions go through `diz.TrMsg` like the column header and the title; the dictionary probably has no entries for them yet, so what `TrMsg` gives for an unknown text still has to be checked. The count is only numbers and a slash, so it needs no translation.

The tests reach the open form through `CRunningFormReference.triangulatorForm`, so the signature of `UpdateListView` and its plain results must hold. A test should pin down that calling it twice with the same array adds no rows, that a tick survives being filtered out and back in, that `UpdateListView` under an active filter keeps hidden ticks, and that ticking or unticking everything leaves hidden names untouched. One more should check that refilling the list does not put a chosen name into `nameSelectionList` twice, because that is the mistake the flag exists to prevent.

@@ -31,12 +31,24 @@
 
 		private string modelName;					//nome del modello su cui lavorare
 		/// <summary>
-		/// Kept in step with ticked items by the ItemCheck handler and rebuilt by UpdateListView;
-		/// it is null until Load runs, so both depend on Load having happened.
+		/// Kept in step with ticked items by the ItemCheck handler and put back in list order by
+		/// UpdateListView; ticked names hidden by the filter stay in it. It is null until Load
+		/// runs, so both depend on Load having happened.
 		/// </summary>
 		private ArrayList nameSelectionList;		//lista di nomi di tutte le selezioni che hanno servito a creare una superficie
 		/// <summary>
-		/// Only TrMsg is used, to translate the column header and window title in StringTraduction.
+		/// Every selection name of the current model in order of arrival, whether the filter shows
+		/// it or not. The list view holds only the names that pass the filter.
+		/// </summary>
+		private ArrayList allNames = new ArrayList();
+		/// <summary>
+		/// True while the code puts items in the list view, so that ItemCheck does not take them
+		/// for ticks made by the user.
+		/// </summary>
+		private bool fillingList = false;
+		/// <summary>
+		/// Only TrMsg is used, to translate the column header, the filter and bulk-tick captions
+		/// and the window title in StringTraduction.
 		/// </summary>
 		private IDizionarioMgd diz;
 		private System.Windows.Forms.Button button_SelectEntity;
@@ -47,6 +59,12 @@
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.TextBox textBox_EntityName;
 		private System.Windows.Forms.Button button_Triangulate;
+		private System.Windows.Forms.Label label_Filter;
+		private System.Windows.Forms.TextBox textBox_Filter;
+		private System.Windows.Forms.Button button_TickAll;
+		private System.Windows.Forms.Button button_TickNone;
+		private System.Windows.Forms.Button button_TickInvert;
+		private System.Windows.Forms.Label label_TickedCount;
 	
 		/// <summary>
 		/// Required designer variable.
@@ -73,6 +91,12 @@
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Triangulate = new System.Windows.Forms.Button();
 			this.textBox_EntityName = new System.Windows.Forms.TextBox();
+			this.label_Filter = new System.Windows.Forms.Label();
+			this.textBox_Filter = new System.Windows.Forms.TextBox();
+			this.button_TickAll = new System.Windows.Forms.Button();
+			this.button_TickNone = new System.Windows.Forms.Button();
+			this.button_TickInvert = new System.Windows.Forms.Button();
+			this.label_TickedCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// button_SelectEntity
@@ -99,7 +123,7 @@
 			this.listView_Selection.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.listView_Selection.Location = new System.Drawing.Point(12, 56);
 			this.listView_Selection.Name = "listView_Selection";
-			this.listView_Selection.Size = new System.Drawing.Size(244, 140);
+			this.listView_Selection.Size = new System.Drawing.Size(244, 114);
 			this.listView_Selection.TabIndex = 11;
 			this.listView_Selection.View = System.Windows.Forms.View.Details;
 			this.listView_Selection.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.listView_Selection_ItemCheck);
@@ -167,11 +191,75 @@
 			this.textBox_EntityName.TabIndex = 31;
 			this.textBox_EntityName.Text = "";
 			// 
+			// label_Filter
+			// 
+			this.label_Filter.Location = new System.Drawing.Point(72, 31);
+			this.label_Filter.Name = "label_Filter";
+			this.label_Filter.Size = new System.Drawing.Size(40, 16);
+			this.label_Filter.TabIndex = 36;
+			this.label_Filter.Text = "Filtro";
+			// 
+			// textBox_Filter
+			// 
+			this.textBox_Filter.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.textBox_Filter.Location = new System.Drawing.Point(116, 28);
+			this.textBox_Filter.Name = "textBox_Filter";
+			this.textBox_Filter.Size = new System.Drawing.Size(140, 20);
+			this.textBox_Filter.TabIndex = 37;
+			this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
+			// 
+			// button_TickAll
+			// 
+			this.button_TickAll.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.button_TickAll.Location = new System.Drawing.Point(12, 176);
+			this.button_TickAll.Name = "button_TickAll";
+			this.button_TickAll.Size = new System.Drawing.Size(56, 23);
+			this.button_TickAll.TabIndex = 38;
+			this.button_TickAll.Text = "Tutte";
+			this.button_TickAll.Click += new System.EventHandler(this.button_TickAll_Click);
+			// 
+			// button_TickNone
+			// 
+			this.button_TickNone.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.button_TickNone.Location = new System.Drawing.Point(72, 176);
+			this.button_TickNone.Name = "button_TickNone";
+			this.button_TickNone.Size = new System.Drawing.Size(56, 23);
+			this.button_TickNone.TabIndex = 39;
+			this.button_TickNone.Text = "Nessuna";
+			this.button_TickNone.Click += new System.EventHandler(this.button_TickNone_Click);
+			// 
+			// button_TickInvert
+			// 
+			this.button_TickInvert.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.button_TickInvert.Location = new System.Drawing.Point(132, 176);
+			this.button_TickInvert.Name = "button_TickInvert";
+			this.button_TickInvert.Size = new System.Drawing.Size(56, 23);
+			this.button_TickInvert.TabIndex = 40;
+			this.button_TickInvert.Text = "Inverti";
+			this.button_TickInvert.Click += new System.EventHandler(this.button_TickInvert_Click);
+			// 
+			// label_TickedCount
+			// 
+			this.label_TickedCount.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.label_TickedCount.Location = new System.Drawing.Point(192, 180);
+			this.label_TickedCount.Name = "label_TickedCount";
+			this.label_TickedCount.Size = new System.Drawing.Size(64, 16);
+			this.label_TickedCount.TabIndex = 41;
+			this.label_TickedCount.Text = "0 / 0";
+			this.label_TickedCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// CTriangulatorForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(268, 250);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		   this.label_Filter,
+																		   this.textBox_Filter,
+																		   this.button_TickAll,
+																		   this.button_TickNone,
+																		   this.button_TickInvert,
+																		   this.label_TickedCount,
 																		   this.button_Triangulate,
 																		   this.button_Help,
 																		   this.button_Cancel,
@@ -226,6 +314,12 @@
 		{
 			this.columnHeader1.Text= this.diz.TrMsg("Lista di Selezioni di Punti");
 
+			//filtro e selezione multipla
+			this.label_Filter.Text = this.diz.TrMsg("Filtro");
+			this.button_TickAll.Text = this.diz.TrMsg("Tutte");
+			this.button_TickNone.Text = this.diz.TrMsg("Nessuna");
+			this.button_TickInvert.Text = this.diz.TrMsg("Inverti");
+
 			//form
 			this.Text = this.diz.TrMsg("Superfici Nuvole Punti");
 
@@ -268,6 +362,10 @@
 				this.button_Triangulate.Enabled = false;
 				this.textBox_EntityName.Enabled = false;
 				this.listView_Selection.Enabled = false;
+				this.textBox_Filter.Enabled = false;
+				this.button_TickAll.Enabled = false;
+				this.button_TickNone.Enabled = false;
+				this.button_TickInvert.Enabled = false;
 			}
 			else
 			{
@@ -275,6 +373,10 @@
 				this.button_Triangulate.Enabled = true;
 				this.textBox_EntityName.Enabled = true;
 				this.listView_Selection.Enabled = true;
+				this.textBox_Filter.Enabled = true;
+				this.button_TickAll.Enabled = true;
+				this.button_TickNone.Enabled = true;
+				this.button_TickInvert.Enabled = true;
 			}	
 
 		}
@@ -298,9 +400,12 @@
 				string[] ptsSelectionNames = this.triangulator.GetSelectionNameMgd(this.modelName);
 
 				//aggiornamento della listView
+				// Picking a model drops every earlier name, tick and filter. The filter goes last,
+				// because clearing it refills the list view from allNames.
 				this.listView_Selection.Items.Clear();
-				// The items were just cleared, so CheckedItems is empty and UpdateListView empties
-				// nameSelectionList; picking a model therefore drops every earlier tick.
+				this.allNames.Clear();
+				this.nameSelectionList.Clear();
+				this.textBox_Filter.Clear();
 				UpdateListView(this.modelName, ptsSelectionNames);
 			}
 
@@ -313,6 +418,10 @@
 			// and its text is appended, Checked means it is being unticked and the first equal
 			// name is removed, Indeterminate changes nothing.
 			ListView.ListViewItemCollection listItems = this.listView_Selection.Items;
+
+			// Items put in the list by the code take their tick from nameSelectionList, so there
+			// is nothing to record for them.
+			if (this.fillingList) return;
 
 			//trovato da attivare
 			if (e.CurrentValue == CheckState.Unchecked)
@@ -323,6 +432,7 @@
 					if(item.Index == e.Index)
 					{
 						this.nameSelectionList.Add(item.Text);
+						UpdateTickedCount();
 						break;
 					}
 				}
@@ -337,6 +447,7 @@
 						// A name that is no longer in the list removes nothing.
 						if (cancIndex < 0) break;
 						this.nameSelectionList.RemoveAt(cancIndex);
+						UpdateTickedCount();
 						break;
 					}
 				}		
@@ -345,39 +456,117 @@
 
 		public void UpdateListView(string modelName, string[] pointsSelectionName)
 		{
-			// Chosen names are rebuilt from the ticked items on every call, even for another model.
-			// Tick marks already shown are not reset.
+			// Chosen names are put back in list order on every call, even for another model. They
+			// are looked up among all the names and not among the ticked items, because the filter
+			// may be hiding some of them. Tick marks already shown are not reset.
+			ArrayList orderedNames = new ArrayList();
+			foreach(string knownName in this.allNames)
+			{
+				if (this.nameSelectionList.Contains(knownName))
+					orderedNames.Add(knownName);
+			}
 			this.nameSelectionList.Clear();
-			foreach(ListViewItem checkedItem in this.listView_Selection.CheckedItems)
-				this.nameSelectionList.Add(checkedItem.Text);
+			this.nameSelectionList.AddRange(orderedNames);
 
 			// New names are added only when the argument matches the form's current model; a call
-			// for another model only rebuilds the ticked list. Empty names and names already shown
-			// are skipped, so calling twice with the same array adds nothing the second time.
+			// for another model only reorders the ticked list. Empty names and names already known,
+			// shown or hidden, are skipped, so calling twice with the same array adds nothing the
+			// second time.
 			if (this.modelName == modelName)
 			{
 				foreach(string ptsName in pointsSelectionName)
 				{
 					if (ptsName != "")
 					{
-						bool esiste = false;
 						//vedo il valore
-						foreach(ListViewItem item in this.listView_Selection.Items)
-						{
-							if (item.Text == ptsName)
-							{
-								esiste = true;
-								break;
-							}
-						}
+						bool esiste = this.allNames.Contains(ptsName);
                 		
 						if (esiste == false)
 						{
-							this.listView_Selection.Items.Add(ptsName);
+							this.allNames.Add(ptsName);
+							// A new name that the filter rejects gets its row when the filter changes.
+							if (MatchesFilter(ptsName))
+							{
+								this.fillingList = true;
+								this.listView_Selection.Items.Add(ptsName);
+								this.fillingList = false;
+							}
 						}
 					}
 				}
 			}
+
+			UpdateTickedCount();
+		}
+
+		//un filtro vuoto lascia passare tutti i nomi
+		private bool MatchesFilter(string ptsName)
+		{
+			string filter = this.textBox_Filter.Text.Trim();
+			if (filter.Length == 0) return true;
+			return ptsName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Shows the names that pass the filter, each ticked if it is in nameSelectionList. That
+		/// list is only read here, so hiding a name never unticks it.
+		/// </summary>
+		private void RefillListView()
+		{
+			// EndUpdate stays inside the flag, because items added after BeginUpdate may reach
+			// the native control, and raise ItemCheck, only at that point.
+			this.fillingList = true;
+			this.listView_Selection.BeginUpdate();
+			this.listView_Selection.Items.Clear();
+			foreach(string ptsName in this.allNames)
+			{
+				if (MatchesFilter(ptsName))
+				{
+					ListViewItem item = new ListViewItem(ptsName);
+					item.Checked = this.nameSelectionList.Contains(ptsName);
+					this.listView_Selection.Items.Add(item);
+				}
+			}
+			this.listView_Selection.EndUpdate();
+			this.fillingList = false;
+		}
+
+		//nomi attivati / nomi totali, compresi quelli nascosti dal filtro
+		private void UpdateTickedCount()
+		{
+			this.label_TickedCount.Text = this.nameSelectionList.Count + " / " + this.allNames.Count;
+		}
+
+		// Only the shown items change; the ItemCheck handler records each of them.
+		private void TickShownItems(bool ticked)
+		{
+			this.listView_Selection.BeginUpdate();
+			foreach(ListViewItem item in this.listView_Selection.Items)
+				item.Checked = ticked;
+			this.listView_Selection.EndUpdate();
+		}
+
+		private void textBox_Filter_TextChanged(object sender, System.EventArgs e)
+		{
+			RefillListView();
+		}
+
+		private void button_TickAll_Click(object sender, System.EventArgs e)
+		{
+			TickShownItems(true);
+		}
+
+		private void button_TickNone_Click(object sender, System.EventArgs e)
+		{
+			TickShownItems(false);
+		}
+
+		private void button_TickInvert_Click(object sender, System.EventArgs e)
+		{
+			this.listView_Selection.BeginUpdate();
+			foreach(ListViewItem item in this.listView_Selection.Items)
+				item.Checked = !item.Checked;
+			this.listView_Selection.EndUpdate();
 		}
 
 		private void button_Triangulate_Click(object sender, System.EventArgs e)
